A page model can hand commands to the map control but cannot follow its state. ShowingAnnotation and IsNavigating cannot be the target of a binding, cancelling directions runs no command, and once directions are requested nothing on the control says which placemark was tapped. Make both flags bindable in both directions, let cancelling run a bound command just as starting directions does, and let a page model read the last tapped placemark for as long as the annotation is shown or navigation is on. Existing events, commands, arguments and single change notices for the flags must stay as they are.

The control has two audiences, event subscribers and page models, and its opening comment promises that both learn of the same interaction. For cancelling, that promise carries an explicit exception. OnCancelDirections resets both flags and raises CancelDirections, and its own comment admits that there is no command property. A page model that starts its work from DirectionsClickedCommand therefore has no matching signal to stop, unless some code-behind subscribes to the event and forwards it.

The flags have a similar gap. ShowingAnnotation and IsNavigating are ordinary properties over plain fields. They raise a change notice, so code that observes PropertyChanged can follow them, but the comment on the field says outright that the value cannot be the target of a binding. A page model can neither receive the flag through markup nor write to it, for example to close the annotation when its own state changes.

The third gap concerns what the interaction is about. OnPlacemarkClicked passes args to the event and the command and keeps nothing. OnRequestDirections then passes on whatever it is given, and I know that the map presentation model calls it with null. A handler of DirectionsClickedCommand is told that directions were requested but not for which placemark, so every page model has to remember the earlier tap itself and decide when that memory goes stale.

Take a tap with Uid "FM-9999" and Title "9999", followed by OnRequestDirections(null). Under the present lines, ShowingAnnotation becomes true and the placemark command receives the args. Then IsNavigating becomes true, ShowingAnnotation becomes false, and the directions command receives null. At that point the control holds no trace of "FM-9999". Under the new lines the same calls deliver the same arguments in the same order, but SelectedPlacemark still returns the object with Uid "FM-9999" while the directions command runs.

For the flags I back each one with a BindableProperty whose default is false, which is what an unset bool field gives today. The default mode is TwoWay. The control itself writes these values during interactions, and a OneWay binding would not carry those writes to the source; as far as I know, a local SetValue in Xamarin.Forms also drops a OneWay binding. TwoWay fits what the flags are: state that either side may change.

The setters become a bare SetValue. The existing flag setters compare, store and call OnPropertyChanged, which gives one notice per real change. SetValue on a bindable object already ignores an equal value and raises the notice itself, so keeping the explicit call would announce each change twice. Whatever listens to the flags, probably including the platform renderers, should keep hearing exactly one notice. DirectionsClickedCommand does make that extra call after SetValue; I leave it alone, since its notices are not part of this need, but I do not copy the habit into the new command property.

For the tapped placemark I want a value that only interactions can set. A page model that wrote to it would be claiming a tap that never happened. A read-only bindable property, made with CreateReadOnly and a private key, expresses that, and its OneWayToSource mode lets a binding deliver the value to the page model. The alternative of making OnRequestDirections substitute the remembered args when it receives null is tempting, but it would change what existing event and command handlers receive, so I reject it.

The harder question is when the placemark stops being current. Clearing it by hand inside OnCancelDirections would cover that path only. The flags have public setters and now accept writes from a binding too, so the annotation can be hidden without any On method running. I therefore tie the lifetime to the flags through one propertyChanged callback shared by both: once neither ShowingAnnotation nor IsNavigating is true, SelectedPlacemark goes back to null. That rule holds whichever route changed the flag.

This makes the order inside OnRequestDirections significant. It sets IsNavigating to true before it sets ShowingAnnotation to false, so there is no moment when both are false and the placemark survives the handover. If the two assignments were swapped, the callback would see both flags false and drop the placemark just before the directions command runs. The present order is already right, so the statements stay, but the comment there has to say why it matters.

In OnPlacemarkClicked the placemark is assigned before the flag. Anyone who reacts to ShowingAnnotation turning true, whether through PropertyChanged or a binding, can then already read what the annotation is for. It also helps with a second tap while an annotation is open: ShowingAnnotation is already true and raises no notice, today or afterwards, whereas SelectedPlacemark changes when a new args object arrives and so does announce the second tap.

Cancelling needs a check in both of its starting states. During ordinary navigation the annotation is hidden, so IsNavigating turning false clears the placemark at once, and the following assignment of ShowingAnnotation is a no-op. If another placemark was tapped while navigating, the annotation is showing; the first assignment leaves the placemark in place and the second clears it. Either way it is null before CancelDirections is raised and before the new command runs. The command gets the same args as the event, null included, as the directions command does.

One limit deserves to be stated in the property's comment. A tap during navigation replaces the stored placemark, even though the route under way may still lead to the earlier one. The value is the placemark last tapped, not a promise about the route's destination. Tracking the destination separately would mean deciding what a second request for directions means mid-route, and nothing in the control answers that.

Writing a flag from a page model changes state and raises the notice, but it does not raise RequestDirections or CancelDirections or run a command. That matches what assigning the flags in code does now. Making a bound write behave like a user interaction would let a page model trigger its own command and could easily loop. The comments that describe plain fields and a command-less cancel stop being true, so they and the opening comment need rewording.

A test should tap "FM-9999", request directions with null, and assert inside the command that SelectedPlacemark has that Uid, that IsNavigating is true and that the parameter is still null. It should then cancel and assert that the cancel command ran once with both flags false and the placemark null. Further cases should set ShowingAnnotation to false through a bound source after a tap and expect the placemark to clear, and count PropertyChanged notices for each flag, expecting one per change and none when the same value is assigned again.

@@ -1,10 +1,11 @@
 /*
  * A platform-neutral map view. Bindable properties push state into it: a map action and location,
  * floor, floor map and room identifiers. User interactions come back through the public On
- * methods. Each of these sets ShowingAnnotation or IsNavigating, raises its event and, except for
- * cancel, runs its bound command when one is set. That way both event subscribers and page models
- * learn of the same interaction. Every setter returns early when the value is unchanged, so no
- * redundant change notice is raised.
+ * methods. Each of these sets ShowingAnnotation or IsNavigating, raises its event and runs its
+ * bound command when one is set. That way both event subscribers and page models learn of the same
+ * interaction. The two flags bind both ways and SelectedPlacemark reports the placemark last
+ * tapped, so a page model can follow the interaction without subscribing to the events. Assigning
+ * an unchanged value to any of the properties raises no change notice.
  */
 using System;
 using Xamarin.Forms;
@@ -139,6 +140,13 @@
                 typeof(MapControl), null, BindingMode.OneWay);
 
         /// <summary>
+        /// Declare CommandProperty to get the command behind cancelling directions
+        /// </summary>
+        public static readonly BindableProperty CancelDirectionsClickedCommandProperty =
+            BindableProperty.Create(nameof(CancelDirectionsClickedCommand), typeof(ICommand),
+                typeof(MapControl), null, BindingMode.OneWay);
+
+        /// <summary>
         /// Declare CommandProperty to get the command behind the button
         /// </summary>
         public static readonly BindableProperty MapPickerClickedCommandProperty =
@@ -184,6 +192,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the command to be called when directions are cancelled
+        /// </summary>
+        public ICommand CancelDirectionsClickedCommand
+        {
+            get => (ICommand)GetValue(CancelDirectionsClickedCommandProperty);
+            // SetValue skips unchanged values and raises the change notice itself.
+            set => SetValue(CancelDirectionsClickedCommandProperty, value);
+        }
+
+        /// <summary>
         /// Gets or sets the command to be called when the button is tapped
         /// </summary>
         public ICommand MapPickerClickedCommand
@@ -203,8 +221,10 @@
 
         public void OnPlacemarkClicked(PlacemarkClickEventArgs args)
         {
-            // The flag is set before the event and command run, so their handlers already see the
-            // annotation as shown.
+            // The placemark and the flag are set before the event and command run, so their
+            // handlers already see both. The placemark goes first, so that whoever hears of the
+            // annotation can read what it is for.
+            SelectedPlacemark = args;
             ShowingAnnotation = true;
             PlacemarkClicked?.Invoke(this, args);
             // The command receives the same args object as its parameter, so a page model can read
@@ -215,7 +235,8 @@
         public void OnRequestDirections(EventArgs args)
         {
             // Starting directions turns navigation on and hides the annotation before listeners
-            // are told.
+            // are told. Navigation must go on first: SelectedPlacemark is cleared as soon as both
+            // flags are false, and the listeners still need it.
             IsNavigating = true;
             ShowingAnnotation = false;
             RequestDirections?.Invoke(this, args);
@@ -224,11 +245,11 @@
 
         public void OnCancelDirections(EventArgs args)
         {
-            // Cancel has no command property, so only PlacemarkClicked-style event subscribers to
-            // CancelDirections hear of it.
+            // With both flags false, SelectedPlacemark is already cleared when listeners are told.
             IsNavigating = false;
             ShowingAnnotation = false;
             CancelDirections?.Invoke(this, args);
+            CancelDirectionsClickedCommand?.Execute(args);
         }
 
         public void OnMapPickerClicked()
@@ -241,42 +262,71 @@
         }
 
         /// <summary>
-        /// A plain field rather than a bindable property: this value cannot be the target of a
-        /// binding, but OnPropertyChanged still notifies observers.
-        /// </summary>
-        bool showingAnnotation;
-
+        /// TwoWay: changes made by the control reach the binding source, and the source can write
+        /// the flag as well.
+        /// </summary>
+        public static readonly BindableProperty ShowingAnnotationProperty = BindableProperty.Create(
+            nameof(ShowingAnnotation), typeof(bool), typeof(MapControl), false, BindingMode.TwoWay,
+            propertyChanged: OnInteractionStateChanged);
+
+        /// <summary>
+        /// True while the annotation of a tapped placemark is shown. Assigning it changes the state
+        /// only; no event is raised and no command runs.
+        /// </summary>
         public bool ShowingAnnotation
         {
-            get => showingAnnotation;
-            set
-            {
-                if (showingAnnotation == value)
-                {
-                    return;
-                }
-
-                showingAnnotation = value;
-                OnPropertyChanged();
-            }
-        }
-
-        bool isNavigating;
-        /// <summary>
-        /// True from OnRequestDirections until OnCancelDirections or OnMapPickerClicked sets it
-        /// back to false.
+            get => (bool)GetValue(ShowingAnnotationProperty);
+            // SetValue skips unchanged values and raises the change notice itself. Calling
+            // OnPropertyChanged here as well would announce each change twice.
+            set => SetValue(ShowingAnnotationProperty, value);
+        }
+
+        /// <summary>
+        /// TwoWay, for the same reason as ShowingAnnotationProperty.
+        /// </summary>
+        public static readonly BindableProperty IsNavigatingProperty = BindableProperty.Create(
+            nameof(IsNavigating), typeof(bool), typeof(MapControl), false, BindingMode.TwoWay,
+            propertyChanged: OnInteractionStateChanged);
+
+        /// <summary>
+        /// True from OnRequestDirections until OnCancelDirections, OnMapPickerClicked or a bound
+        /// source sets it back to false. Assigning it raises no event and runs no command.
         /// </summary>
         public bool IsNavigating
         {
-            get => isNavigating;
-            set
-            {
-                if (isNavigating == value)
-                {
-                    return;
-                }
-                isNavigating = value;
-                OnPropertyChanged();
+            get => (bool)GetValue(IsNavigatingProperty);
+            set => SetValue(IsNavigatingProperty, value);
+        }
+
+        // The key stays private, so only the control can record a tap.
+        static readonly BindablePropertyKey SelectedPlacemarkPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(SelectedPlacemark), typeof(PlacemarkClickEventArgs), typeof(MapControl), null,
+            BindingMode.OneWayToSource);
+
+        /// <summary>
+        /// OneWayToSource: the control reports the placemark and never takes one from the source.
+        /// </summary>
+        public static readonly BindableProperty SelectedPlacemarkProperty =
+            SelectedPlacemarkPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// The placemark last tapped, or null once neither ShowingAnnotation nor IsNavigating is
+        /// true. A tap during navigation replaces it, so it need not be the end of the current route.
+        /// </summary>
+        public PlacemarkClickEventArgs SelectedPlacemark
+        {
+            get => (PlacemarkClickEventArgs)GetValue(SelectedPlacemarkProperty);
+            private set => SetValue(SelectedPlacemarkPropertyKey, value);
+        }
+
+        // Runs for both flags, whether the control, other code or a binding changed them, so the
+        // placemark never outlives the interaction it belongs to.
+        static void OnInteractionStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var map = (MapControl)bindable;
+            if (!map.ShowingAnnotation && !map.IsNavigating)
+            {
+                map.SelectedPlacemark = null;
             }
         }
 
